IP addresses recorded on a dual-stack socket often arrive as IPv4-mapped IPv6 (::ffff:a.b.c.d). The IP address serializer reads them back in exactly that form, so the same client looks like two different addresses, and comparisons and lookups by address miss. Let whoever creates the serializer choose to have mapped addresses read back as plain IPv4. The choice should hold for IPAddress, IPAddressStruct and nullable IPAddressStruct, both for values converted at run time and in the code emitted for generated serializers. Unless it is asked for, results and emitted code stay as they are, and writing is unaffected.

The reading side of this serializer is faithful to its input. A string goes straight to IPAddress.Parse or IPAddressStruct.Parse, and raw bytes go straight into the IPAddress or IPAddressStruct constructor. Nothing looks at whether the result is an IPv6 address that merely wraps an IPv4 one. That is a sensible default, but it leaves a gap for data recorded on a dual-stack socket, where IPv4 peers show up in mapped form.

With the text "::ffff:127.0.0.1" and an IPAddress target, the present lines return an InterNetworkV6 address that prints as ::ffff:127.0.0.1. IPAddress.Equals says it differs from the result of parsing "127.0.0.1", so a dictionary keyed by address holds two entries for one machine. With the choice turned on, the same text gives an InterNetwork address equal to 127.0.0.1. The sixteen-byte form of that address behaves the same way: today it becomes a mapped IPv6 address, and afterwards it becomes the four-byte one.

I make this a constructor argument and leave the parameterless constructor in place, delegating with false. Any code that creates the serializer without arguments, including by reflection, therefore keeps working and keeps the present results. The property is get-only because the setting also decides what source text is emitted: if it could change halfway through, generated code and run-time conversion could disagree about the same type. How an instance built with the argument gets registered with the serialization manager still has to be checked.

Normalising unconditionally would be shorter, but it would change what existing readers get, and some of them may want to keep the mapped form. Doing it on the writing side would do nothing for data already stored, and it would change the text other consumers read. Acting on read handles old and new data alike and leaves the written form alone.

The conversion itself is small for IPAddress: the framework offers IsIPv4MappedToIPv6 and MapToIPv4, and the only extra care is to pass null through. For IPAddressStruct I do not want to rely on members I have not confirmed, so I take its text, let IPAddress.TryParse read it, and only when that turns out to be mapped do I build a new struct from the four bytes, using the same two-argument constructor the byte path already calls. If the text does not parse, the original struct comes back unchanged, so the step never introduces a failure of its own. The price is an extra format and parse per struct value, paid only when the choice is on.

Run-time conversion returns object, so one private method can sort the value into the right overload. In GetValueFromJsonObject I wrap the result at each of the three returns that produce an address. Malformed text still throws from the same parser as before, because parsing happens first and the mapping only sees a finished address. An ordinary IPv6 address such as ::1 is not mapped and comes back untouched, as does any plain IPv4 address.

The emitted code matters just as much, since a generated serializer does not go through GetValueFromJsonObject. GetDeserializationCode returns an expression, and WriteJsonDeserializationCode builds one to the right of an assignment, so both can be wrapped in a call to a static method. That is why the three UnmapIPv4 overloads are public. For a non-nullable struct the .Value must stay inside the wrapped expression, so that the plain struct overload is chosen; a nullable result picks the nullable overload, which passes an empty value through. The class name is taken from typeof and prefixed with global::, so the generated file needs no additional using.

For an IPAddress with jsonVariable json, variableToSet x and isNullable true, today's line is "x = SerializationUtility.GetIPAddressFromJson(json, context, true);". With the choice off, exactly that text is still written. With it on, the right-hand side becomes a call to UnmapIPv4 with the helper call as its argument.

The part I am least sure of is the struct case of GetDeserializationCode, which uses whatever the base class returns. It is probably an expression typed as the target, since it has to be assigned to it, and then overload resolution works; that is worth confirming by compiling a generated serializer. The base might also return null to say it has no direct code, so I hand null back instead of wrapping it in a broken call.

Tests should pin the default first: mapped text stays mapped and the emitted strings are identical to today's. With the choice on, they should cover mapped text and mapped bytes for all three target types, then ::1, a plain IPv4 address and a JSON null, all of which must come through as they do now. A final one should compile and run a generated serializer for each type, because string comparison alone would not catch a wrong overload.

@@ -16,6 +16,59 @@
 {
     public class JsonSerializerIPAddress : JsonSerializerBase<IPAddress>
     {
+        #region Options //////////////////////////////////////////////////////////////////////////
+
+        public JsonSerializerIPAddress() : this(false)
+        {
+        }
+
+        /// <param name="readMappedAsIPv4">
+        /// Whether IPv4-mapped IPv6 addresses (::ffff:a.b.c.d) are read back as plain IPv4.
+        /// </param>
+        public JsonSerializerIPAddress(bool readMappedAsIPv4)
+        {
+            ReadMappedAsIPv4 = readMappedAsIPv4;
+        }
+
+        public bool ReadMappedAsIPv4 { get; }
+
+        // The UnmapIPv4 overloads are public because generated serializers call them.
+        public static IPAddress UnmapIPv4(IPAddress address)
+        {
+            return address != null && address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+        }
+
+        public static IPAddressStruct UnmapIPv4(IPAddressStruct address)
+        {
+            // Text that IPAddress cannot parse leaves the value as it is.
+            return IPAddress.TryParse(address.ToString(), out var parsed) && parsed.IsIPv4MappedToIPv6
+                ? new IPAddressStruct(parsed.MapToIPv4().GetAddressBytes(), null)
+                : address;
+        }
+
+        public static IPAddressStruct? UnmapIPv4(IPAddressStruct? address)
+        {
+            return address.HasValue ? UnmapIPv4(address.Value) : address;
+        }
+
+        private object UnmapIfRequested(object value)
+        {
+            if (!ReadMappedAsIPv4)
+            {
+                return value;
+            }
+            return value is IPAddressStruct addressStruct ? (object)UnmapIPv4(addressStruct) : UnmapIPv4((IPAddress)value);
+        }
+
+        private string GetUnmapCode(string code)
+        {
+            return ReadMappedAsIPv4 && code != null
+                ? "global::" + typeof(JsonSerializerIPAddress).FullName + ".UnmapIPv4(" + code + ")"
+                : code;
+        }
+
+        #endregion
+
         #region ISerializer Members ///////////////////////////////////////////////////////////////////////////
 
         public override bool CanHandle(SerializationManager manager)
@@ -75,7 +128,8 @@
             if (json.IsString)
             {
                 // The nullable struct target is parsed with the struct parser as well.
-                return manager.Type == typeof(IPAddress) ? IPAddress.Parse(json.StringObject) : IPAddressStruct.Parse(json.StringObject);
+                return UnmapIfRequested(
+                    manager.Type == typeof(IPAddress) ? IPAddress.Parse(json.StringObject) : IPAddressStruct.Parse(json.StringObject));
             }
 
             var value = json.BinaryObject;
@@ -86,13 +140,13 @@
             }
             if (manager.Type == typeof(IPAddress))
             {
-                return new IPAddress(value);
+                return UnmapIfRequested(new IPAddress(value));
             }
             else
             {
                 // Every target other than IPAddress, the nullable struct included, is rebuilt as
                 // IPAddressStruct from the bytes.
-                return new IPAddressStruct(value, null);
+                return UnmapIfRequested(new IPAddressStruct(value, null));
             }
         }
 
@@ -102,11 +156,11 @@
             {
                 // Only the built-in type gets a dedicated MessagePack read call; both struct forms
                 // use the base class's code.
-                return "JsonObject.ReadMessagePackIPAddress(" + binaryReaderVariable + ")";
-            }
-            else
-            {
-                return base.GetDeserializationCode(manager, binaryReaderVariable);
+                return GetUnmapCode("JsonObject.ReadMessagePackIPAddress(" + binaryReaderVariable + ")");
+            }
+            else
+            {
+                return GetUnmapCode(base.GetDeserializationCode(manager, binaryReaderVariable));
             }
         }
 
@@ -138,9 +192,10 @@
             // result; IPAddress is a reference type and the nullable struct keeps the nullable
             // result. The lower-cased bool prints as a C# literal, e.g. "x =
             // SerializationUtility.GetIPAddressStructFromJson(json, context, false).Value;".
-            codeBuilder.WriteLine(variableToSet + " = SerializationUtility." + funcName + "(" + jsonVariable +
+            // When ReadMappedAsIPv4 is set, the whole expression, .Value included, is wrapped in UnmapIPv4.
+            codeBuilder.WriteLine(variableToSet + " = " + GetUnmapCode("SerializationUtility." + funcName + "(" + jsonVariable +
                 ", context, " + isNullable + ")" +
-                (isBuiltIn || manager.IsNullable ? string.Empty : ".Value") + ";");
+                (isBuiltIn || manager.IsNullable ? string.Empty : ".Value")) + ";");
         }
 
         #endregion
